When two panel quest list requests overlap, for example because a quest is cleared while the first list is still loading, a late answer to the earlier request overwrites what the later one delivered. The player then sees a quest just cleared as still open until the next reload. Each answer should stay with the request it belongs to, and an older answer must never replace a newer one already shown. If the newer request fails, the older answer should still appear. Loading indicators and the scene change signal must behave as they do now.

Both the load at scene start and the reload after a cleared quest put a new PanelQuestModel into the field panelQuestModel, call GetPanelQuestList on it, and fill it in when the request completes. The completion callback does not hold on to the model that sent the request, though. It reads the field again, so it writes PanelSetId, ClearedPanelIdList and CompletedPanelIdList into whichever model was created last. With a single request in flight that is the same object. With two in flight, the first callback fills the second request's model.

The mix-up alone would heal if answers always came back in order, because the second callback would write over the first. Nothing in these lines guarantees that order. The only condition before the lists reach the view is t.Error == null, so any successful answer is passed to SetPanelQuestModel and followed by Open, however old it is. The last answer to arrive wins, not the last one asked for.

Take a start request that the server answers with cleared quests 3, and a reload sent afterwards that is answered with 3 and 4. If the reload's answer comes first, the view gets 3 and 4. Then the start answer arrives, writes the list holding only 3 into the same model, and opens the view with it. Quest 4 looks uncleared again. With the new condition the start request is number 1 and the reload number 2, counting from a fresh start. Showing the reload sets lastShownRequest to 2, and when the start answer comes, 1 > 2 is false, so the view keeps 3 and 4.

The first half of the cure is to make the model a local variable in each method, so each callback captures its own. That leaves the field with no purpose, and it goes. On its own this would not be enough: the older answer would land in its own model, but that model would still be handed to the view after the newer one. An order is needed as well, so each request takes the next number from lastSentRequest when its model is created.

I considered accepting an answer only if its request is the latest one sent, which needs just one counter. That loses data when the latest request fails. If request 1 succeeds after request 2 has been sent, it would be thrown away, and if 2 then ends in an error the view would never open, although a usable list had arrived. Comparing with the newest request actually shown avoids this. A failed request never touches lastShownRequest, so with nothing shown yet the check for request 1 is 1 > 0 and its list appears.

Both counters are static because eventController is static: every instance feeds the same view. The program ties this controller to the PanelQuest scene, so re-entering that scene probably creates a new instance while a request from the old one may still be pending. Counters per instance would both start from zero and could not order those two requests. The comparison needs no lock as long as OnComplete runs its callbacks on the main thread, which it probably does since they already open a view, but that is worth confirming.

The new check sits in the same condition as the error check, so an outdated answer skips only the model and view work. Whatever follows that block still runs, which matters most at scene start, where the comment says the indicator ends and the scene change is signalled even after a failure. I extend that comment to cover outdated answers, and the description at the top of the file needs the same exception. Answers arriving in order still both reach the view, since 1 > 0 and then 2 > 1 hold.

A test should complete two overlapping requests in reverse order and check that the view keeps the second list. It should also cover the normal order, with each list landing in its own model, and a failed second request followed by a successful first one, which must be shown. In each case the number of indicator ends should match what it is today.

@@ -1,7 +1,8 @@
 /*
  * Loads the panel quest list from the server when the scene starts, and again when the user model
- * reports a cleared panel quest, puts each response into a fresh PanelQuestModel, and passes it to
- * a shared event controller that opens the view. That controller lives in a static field created
+ * reports a cleared panel quest, puts each response into its own request's PanelQuestModel, and
+ * passes it to a shared event controller that opens the view, unless the view already shows the
+ * response to a later request. That controller lives in a static field created
  * on first use, so all instances of this behaviour drive the same view. Opening and closing the
  * chat hide and show the view, and a game error spawns the reload prefab. Each fetch pairs its
  * indicator begins with ends, whether or not the request fails.
@@ -20,7 +21,17 @@
     /// Shared by all instances, and read through EventController so it is created on first use.
     /// </summary>
     private static PanelQuestEventController eventController;
-	private PanelQuestModel panelQuestModel;
+
+    /// <summary>
+    /// Numbers the list requests in the order they are sent. Static like the view they feed, so
+    /// that requests from different instances are ordered too.
+    /// </summary>
+    private static int lastSentRequest;
+
+    /// <summary>
+    /// Number of the newest request whose response has been passed to the view.
+    /// </summary>
+    private static int lastShownRequest;
 
     private static PanelQuestEventController EventController
     {
@@ -59,22 +70,24 @@
 		curentGameModel.Errored += ErrorResponsed;
 		this.AddDisposable(curentGameModel, x => x.Errored -= ErrorResponsed);
 		curentGameModel.SceneChanger.AdjustScreen();
-		panelQuestModel = new PanelQuestModel(curentGameModel);
+		var requestedModel = new PanelQuestModel(curentGameModel);
+		int requestNumber = ++lastSentRequest;
         
         // BeginIndicator is called twice but EndIndicator only once on completion; SceneChanger
         // ends the other when the fade-in after NotifyThatSceneChangeIsReady completes.
         GameModel.Current.IndicatorController.BeginIndicator();
-		panelQuestModel.GetPanelQuestList().OnComplete(t =>
+		requestedModel.GetPanelQuestList().OnComplete(t =>
 		{
-			// A failed request leaves the view untouched, but the indicator still ends and the
-			// scene change is still signalled.
-			if(t.Error == null)
+			// A failed request, or a response older than the one shown, leaves the view untouched,
+			// but the indicator still ends and the scene change is still signalled.
+			if(t.Error == null && requestNumber > lastShownRequest)
 			{
+				lastShownRequest = requestNumber;
 				GetPanelQuestListResponse response = t.Result;
-				panelQuestModel.PanelSetId = response.PanelSetId;
-				panelQuestModel.ClearedPanelIdList = response.ClearedQuestIdList;
-				panelQuestModel.CompletedPanelIdList = response.CompletedQuestIdList;
-				EventController.SetPanelQuestModel(panelQuestModel);
+				requestedModel.PanelSetId = response.PanelSetId;
+				requestedModel.ClearedPanelIdList = response.ClearedQuestIdList;
+				requestedModel.CompletedPanelIdList = response.CompletedQuestIdList;
+				EventController.SetPanelQuestModel(requestedModel);
 				EventController.PanelQuestView.Open();
 			}
 
@@ -95,18 +108,20 @@
 		var curentGameModel = GameModel.Current;
 
 		curentGameModel.IndicatorController.BeginIndicator();
-		panelQuestModel = new PanelQuestModel(curentGameModel);
+		var requestedModel = new PanelQuestModel(curentGameModel);
+		int requestNumber = ++lastSentRequest;
         
 		GameModel.Current.IndicatorController.BeginIndicator();
-		panelQuestModel.GetPanelQuestList().OnComplete(t =>
+		requestedModel.GetPanelQuestList().OnComplete(t =>
 		{
-			if(t.Error == null)
+			if(t.Error == null && requestNumber > lastShownRequest)
 			{
+				lastShownRequest = requestNumber;
 				GetPanelQuestListResponse response = t.Result;
-				panelQuestModel.PanelSetId = response.PanelSetId;
-				panelQuestModel.ClearedPanelIdList = response.ClearedQuestIdList;
-				panelQuestModel.CompletedPanelIdList = response.CompletedQuestIdList;
-				EventController.SetPanelQuestModel(panelQuestModel);
+				requestedModel.PanelSetId = response.PanelSetId;
+				requestedModel.ClearedPanelIdList = response.ClearedQuestIdList;
+				requestedModel.CompletedPanelIdList = response.CompletedQuestIdList;
+				EventController.SetPanelQuestModel(requestedModel);
 				EventController.PanelQuestView.Open();
 			}
 
